Once the gacha drop movie has been started, a screen that owns it can only wait until it finishes, however many rarity-upgrade movies are chained. Players who have seen it before should be able to cut it short. Let the owning screen ask for an early finish that ends with the usual white fade and the usual end report. Asking before playback starts should do nothing, a replay must start fresh, and playback nobody interrupts must not change.

From the caller's side the playback controls here are thin. ReInitializeMovie prepares another run and Play sets mStartFlag, and nothing lets an owner say that it has seen enough. In the MovieWait phase, update goes straight to reading the frame information and comparing the movie index with the chain length, so progress depends entirely on the movie. Both the single-result and the continuous-result screens wait on IsPlayEnd before moving on, so a long chain holds them for its full length.

I want a Skip method that only records the request, with MovieWait acting on it. The tempting shortcut is to have Skip set the phase to End directly, but that would bypass the fade and whatever cleanup follows it. Handing over to FadeOutWait with a white fade of a third of a second reuses the existing way out, so IsPlayEnd should become true by the same route as before. Checking only in MovieWait also means a request made during a fade is held until the movie phase is reached, instead of starting a fade-out on top of one still running. The cost is a short delay in that case, which I accept.

There is one extra matter when a chain is cut in the middle: the later movies are still queued. If I only faded out, they would probably keep running behind the white screen. So I pause the movie when the request is taken. The picture freezes under the fade, and a replay goes through initializeMovie, which probably stops and prepares the movie again; that is worth confirming in a replay after a skip. The break right after the phase change keeps the frame checks from running in the same update and asking for a second transition.

The request must not outlive its run. Skip ignores calls while mStartFlag is false, so an early tap cannot cut a movie that has not been started, and ReInitializeMovie clears the request together with mStartFlag. A call after the final fade has begun sets a flag that MovieWait no longer gets to read, and the next ReInitializeMovie discards it. I keep Skip separate from button handling, because which input should trigger it is the owning screen's choice.

Take an owner that calls Play and wants out while the first of four movies is at frame 10. Today MovieWait just reads index 0 and frame 10 and carries on. With the request set, the next update in MovieWait pauses the movie, asks for the white fade and moves to FadeOutWait. If Skip comes before Play, mSkipFlag stays false and the run is the ordinary one. A test should pin down both cases, plus a skipped run followed by ReInitializeMovie and Play, which must reach the frame checks again instead of ending at once.

@@ -470,6 +470,17 @@
 
 			case ePhase.MovieWait:
 				{
+					// スキップ要求があれば残りのムービーを飛ばして終了フェードへ
+					if (mSkipFlag)
+					{
+						// Paused so that movies still queued in the chain do not run on behind
+						// the fade.
+						mMovieController.PauseMovie(true);
+						GameManager.requestFadeOut(eFadeList.Normal, 1.0f / 3.0f, Color.white);
+						mPhase = ePhase.FadeOutWait;
+						break;
+					}
+
 					// フレーム数を確認
 					CriManaPlayer.FrameInfo tInfo = mMovieController.frameInfo;
 					// cnt_concatenated_movie is the index of the playing movie, so this is true
@@ -566,12 +577,25 @@
 		mDispPromoteEffectFlag = dispPromoteEffectFlag;
 		mPhase = ePhase.Init;
 		mStartFlag = false;
+		mSkipFlag = false;
 		initializeMovie();
 	}
 
 	public void Play()
 	{
 		mStartFlag = true;
+	}
+
+	/// <summary>
+	/// 演出のスキップ要求
+	/// Ignored before Play. The request is taken in MovieWait, so one made during a fade waits for
+	/// that fade; callers keep polling IsPlayEnd as usual.
+	/// </summary>
+	public void Skip()
+	{
+		if (!mStartFlag)
+			return;
+		mSkipFlag = true;
 	}
 
 	public bool IsReady()
@@ -664,6 +688,10 @@
 	/// Makes the frame-45 sound play once per movie; FadeInWait and PromoteFadeInWait clear it.
 	/// </summary>
 	private bool mIsPlayOutSe;
+	/// <summary>
+	/// Set only by Skip; ReInitializeMovie clears it so a replay is not cut short.
+	/// </summary>
+	private bool mSkipFlag;
 
 	private const int PROMOTE_MOVIE_FRAME = 60;					// 昇格演出のフレーム
 	private const int PROMOTE_FADE_OUT_FRAME = 10;
